A straight missile taken back from the pool can fly differently from a newly built one. If it was first built in big-skill mode and is later fired normally, it keeps the big-skill maximum distance and never gets its configured rotate type or track settings. A big-skill shot with an infinite distance keeps whatever limit the earlier use left, while a new build falls back to the config value. A reused straight missile should get the same maximum distance, and outside big-skill mode the same rotation and track settings, as a new one would.

The straight updater is configured in two places in createMisslieSystemWithID, and the two do not agree. When a system is built, the type 7 branch checks big-skill mode and sets either a big-skill setup or a normal one. When a pooled system comes back, the reuse branch makes the same check but applies a smaller set of values. Whatever it leaves out stays as the previous use left it.

The normal side is where this hurts most. A new build outside big-skill mode sets the maximum distance from getCurveHeight, then the destination, rotate type, player rotation, track base rotation and three track axes. The reuse branch outside big-skill mode calls only setDestinationByTarget and setPlayerRotation. That is enough only if the system was built in normal mode and no big-skill use has touched it since.

Nothing guarantees that. The pool matches on missile id, so one system can serve a big-skill shot and then an ordinary one. The big-skill build branch never touches the rotate type or track settings, so a system born there holds whatever a fresh updater starts with, and no later normal reuse corrects it.

Take a missile whose record gives a curve height of 12. It is first built in big-skill mode with a distance of 5, so the updater's maximum is 5. It is pooled and then fired in normal mode. Under the present lines the maximum stays 5 and the rotate type is never assigned. With the new lines the normal path sets the maximum to 12 and assigns the rotate type and the track values from the missile record, as a new build does.

The big-skill side has a narrower gap. A new build replaces an infinite big-skill distance with the config value, while the reuse branch skips setMaxDistance altogether when the distance is infinite. With the same record, a system last used at 5 and reused with an infinite distance keeps 5 today. It should get 12, which is what a new build gives in that situation. A finite distance, say 8, gives 8 on both paths already, and that does not change.

I could add the missing setters to the reuse branch and stop there. That repairs today's difference but leaves two copies of the same mode-dependent setup, and two copies that drifted are exactly how this came about. I prefer one private method that aims a straight updater for the fighter's current attack mode, called by both the build and the reuse path. The build branch's version is the complete one, so its calls move into that method in their present order.

Keeping the order matters because I don't want to assume the setters are independent. setPlayerRotation could well read the rotate type, so the rotate type still goes in before it. On reuse, reset() still runs first and the aiming follows, so nothing the reset clears can wipe out a value that has just been applied.

The shared method needs the updater's config record, which the reuse branch does not have when it reaches a straight updater. Storing the record on the updater would mean changing another class. Keeping a map from updater to record in the controller would add state that has to be dropped whenever systems are dropped. Both are heavier than the problem deserves.

Instead I look the record up by order. The build adds updaters in the order of the ids in the config, so the first straight updater in a pooled system belongs to the first type 7 record, the second to the second, and so on. I count only straight updaters rather than use the raw list position, because the system may also hold updaters that have no config id of their own. A position-based match would depend on how many of those sit in front.

This relies on addParticleUpdater keeping insertion order, which it probably does but is worth checking. It also relies on the updater records being the same at reuse as at build. I see no reason for them to change in between, since both come from the same config centre under the same missile id. The lookup passes over a missing record, so such an id does not shift the count of the ones that do exist.

Speed and the ground skill id stay in the build branch. They come from the updater record in both modes, so the attack mode never alters them and a pooled updater already holds the right values. Putting them into the shared aiming method would blur its purpose, which is to apply only what depends on the mode. The comment above those two calls speaks of both branches, and with the branches gone from that spot it has to be reworded.

One thing I deliberately leave alone is the rotate type and track settings when a normally built system is reused in big-skill mode. The build's big-skill branch does not set them, so there is no configured value to apply, and the controller has no sign of what an untouched updater holds. Inventing a neutral value would be a guess. The big-skill path therefore keeps handling only distance, destination and direction.

From the outside the method keeps its signature, and BattleApplicationController goes on calling createMisslieSystemWithID as it does now. What a player may notice is that reused straight missiles can travel further or less far, or orient themselves differently, whenever the earlier use was in the other mode or had a different big-skill distance. Several comments describe reuse as pure retargeting, and they need to say that the straight updater's mode settings are refreshed as well.

A test should pin down the transitions rather than single calls. Build in big-skill mode with a finite distance, pool the system, reuse it in normal mode, and expect the maximum distance, rotate type and track values of a fresh normal build. Then reuse a pooled system with an infinite big-skill distance and expect the config distance. A config with two type 7 updaters of different curve heights should show each one getting its own value, since that is the case the order lookup exists for.

@@ -1,7 +1,8 @@
 /*
  * Builds missile particle systems from config records and pools them for reuse, and tracks the
  * missile instances they spawn. createMisslieSystemWithID first asks getOldMissile for a pooled
- * system with the same missile id; on a hit it only switches backup cleaners and re-aims the
+ * system with the same missile id; on a hit it switches backup cleaners, gives straight updaters
+ * their settings for the current attack mode and re-aims the
  * updaters at the new fighter, otherwise it assembles a new system from the missile, emitter,
  * updater and cleaner records in ConfigDataManagerCenter. destroyMissileSystem cleans a system and
  * puts it back in the system pool. Missile instances move between two id-keyed maps: creation and
@@ -44,7 +45,7 @@
 
         }
     	/// <summary>
-    	/// Reuses a pooled system with the same missile id when one exists and only retargets it;
+    	/// Reuses a pooled system with the same missile id, retargeted for the current attack mode;
     	/// otherwise builds a new system from the missile, emitter, updater and cleaner configs.
     	/// </summary>
     	public virtual IMissileSystem createMisslieSystemWithID(IFightPlayer fighter,int skillID, int id,int groupID,int subGroupId, int uniqueID, MissileControlVO controlVo = null, int customSkillID = 0)
@@ -52,14 +53,15 @@
             //尝试从池子中获取
             IMissileSystem _system=getOldMissile(fighter,skillID,id, groupID, subGroupId, uniqueID, controlVo, customSkillID);
             // The config is needed on both paths because the reuse branch still reads its updater
-            // ids for controlVo.
+            // ids for controlVo, and the updater records and track settings for straight
+            // updaters.
             MissileConfigData _data = (MissileConfigData)ConfigDataManagerCenter.getInstance().getData(ConfigDataType.MISSILE, id);
             // The updaters are later added in this list order, after the base updater, so the
             // order of ids in the config sets their run order.
             List<int> updaterList = _data.getUpdaterIDs();
             // The reuse branch returns early and leaves the emitter, generator and regular
-            // cleaners as they were built; only backup cleaners, updater targets and
-            // controlVo.missileSkill change.
+            // cleaners as they were built; only backup cleaners, updater targets, the straight
+            // updater's attack mode settings and controlVo.missileSkill change.
             if (_system != null)
             {
                 //更改目标
@@ -99,6 +101,8 @@
                         // Only the follow, curve, straight and track updaters are touched; any
                         // other updater type keeps its state from the earlier use.
                         IParticleUpdater updater = null;
+                        // Counts the straight updaters met so far, to pair each with its record.
+                        int straightOrder = 0;
                         // Pooled updaters still hold the last fighter's target, so each targeting
                         // type is reset and aimed at the new fighter.
                         for (int j=updaters.Count, i=0; i<j; i++)
@@ -128,30 +132,11 @@
                             else if (updater is StraightMissileUpdater)
                             {
                                 (updater as StraightMissileUpdater).reset();
-                                // Outside big-skill mode only the destination and the fighter's
-                                // facing are refreshed; rotate type, max distance and track axes
-                                // keep the values set when the system was first built.
-                                if (fighter.getPlayerDataMediator() != null && fighter.getPlayerDataMediator().getBigSkillAttackMode())
-                                {
-                                    // Big-skill mode sets the destination and direction from the
-                                    // fighter data, and the max distance too when that distance is
-                                    // finite.
-                                    float maxDist = fighter.getPlayerData().getBigSkillDistance();
-                                    // An infinite big-skill distance keeps the updater's previous
-                                    // maximum distance, unlike a new build, which falls back to
-                                    // the config value.
-                                    if (!float.PositiveInfinity.Equals(maxDist))
-                                    {
-                                        (updater as StraightMissileUpdater).setMaxDistance(maxDist);
-                                    }
-                                    (updater as StraightMissileUpdater).setDestination(fighter.getPlayerData().getBigSkillDestination());
-                                    (updater as StraightMissileUpdater).setDirection(fighter.getPlayerData().getBigSkillDirection());
-                                }
-                                else
-                                {
-                                    (updater as StraightMissileUpdater).setDestinationByTarget(fighter.getPlayerData().getMainAttackTarget());
-                                    (updater as StraightMissileUpdater).setPlayerRotation(fighter.getPlayerSprite().getVisualObject().transform.localEulerAngles, fighter.isFaceRight());
-                                }
+                                // The earlier use may have been in the other attack mode, so the
+                                // updater gets the same aiming as a new build, from its own record.
+                                MissileUpdaterConfigData straightData = getUpdaterDataByOrder(updaterList, 7, straightOrder);
+                                aimStraightUpdater(updater as StraightMissileUpdater, fighter, _data, straightData);
+                                straightOrder++;
                             }
                             else if (updater is TrackMissileUpdater)
                             {
@@ -318,38 +303,10 @@
                 else if (ucd.getType() == 7)
                 {
                     StraightMissileUpdater vupdater = new StraightMissileUpdater();
-                    // The big-skill branch sets max distance, destination and direction but none
-                    // of the rotate-type or track settings.
-                    if (fighter.getPlayerDataMediator() != null && fighter.getPlayerDataMediator().getBigSkillAttackMode())
-                    {
-                        float maxDist = fighter.getPlayerData().getBigSkillDistance();
-                        // An infinite big-skill distance falls back to the config value, which is
-                        // stored in the curve height field.
-                        if (float.PositiveInfinity.Equals(maxDist))
-                        {
-                            maxDist = ucd.getCurveHeight();
-                        }
-                        // Example: a big-skill distance of 5 is used as is, while an infinite
-                        // distance is replaced by the config value.
-                        vupdater.setMaxDistance(maxDist);
-                        vupdater.setDestination(fighter.getPlayerData().getBigSkillDestination());
-                        vupdater.setDirection(fighter.getPlayerData().getBigSkillDirection());
-                    }
-                    else
-                    {
-                        // Outside big-skill mode the max distance is always the config value, and
-                        // the rotate type and track settings are read from the missile record.
-                        vupdater.setMaxDistance(ucd.getCurveHeight());
-                        vupdater.setDestinationByTarget(fighter.getPlayerData().getMainAttackTarget());
-                        vupdater.setRotateType(ucd.getRotateType());
-                        vupdater.setPlayerRotation(fighter.getPlayerSprite().getVisualObject().transform.localEulerAngles, fighter.isFaceRight());
-                        vupdater.setTrackBaseRotation(_data.getTrackBaseRotation());
-                        vupdater.setTrackXAxis(_data.getTrackXAxis());
-                        vupdater.setTrackYAxis(_data.getTrackYAxis());
-                        vupdater.setTrackZAxis(_data.getTrackZAxis());
-                    }
-                    // Both branches take the speed from the curve speed field and the ground skill
-                    // id from the same record.
+                    // Everything that depends on the attack mode is set here, as on the reuse path.
+                    aimStraightUpdater(vupdater, fighter, _data, ucd);
+                    // Speed and ground skill id are the same in every attack mode, so only the
+                    // build sets them.
                     vupdater.setSpeed(ucd.getCurveSpeed());
                     vupdater.setGroundSkillID(ucd.getGravityGroundSkillIDValue());
                     updater = vupdater;
@@ -623,6 +580,65 @@
             return _missileSystem;
         }
 
+        /// <summary>
+        /// Sets everything on a straight updater that depends on the fighter's attack mode. New and
+        /// reused systems both go through here, so they end up with the same values.
+        /// </summary>
+        private void aimStraightUpdater(StraightMissileUpdater updater, IFightPlayer fighter, MissileConfigData data, MissileUpdaterConfigData ucd)
+        {
+            // The big-skill branch sets max distance, destination and direction but none of the
+            // rotate-type or track settings.
+            if (fighter.getPlayerDataMediator() != null && fighter.getPlayerDataMediator().getBigSkillAttackMode())
+            {
+                float maxDist = fighter.getPlayerData().getBigSkillDistance();
+                // An infinite big-skill distance falls back to the config value, which is stored
+                // in the curve height field.
+                if (float.PositiveInfinity.Equals(maxDist))
+                {
+                    maxDist = ucd.getCurveHeight();
+                }
+                updater.setMaxDistance(maxDist);
+                updater.setDestination(fighter.getPlayerData().getBigSkillDestination());
+                updater.setDirection(fighter.getPlayerData().getBigSkillDirection());
+            }
+            else
+            {
+                // Outside big-skill mode the max distance and rotate type come from the updater
+                // record and the track settings from the missile record.
+                updater.setMaxDistance(ucd.getCurveHeight());
+                updater.setDestinationByTarget(fighter.getPlayerData().getMainAttackTarget());
+                updater.setRotateType(ucd.getRotateType());
+                updater.setPlayerRotation(fighter.getPlayerSprite().getVisualObject().transform.localEulerAngles, fighter.isFaceRight());
+                updater.setTrackBaseRotation(data.getTrackBaseRotation());
+                updater.setTrackXAxis(data.getTrackXAxis());
+                updater.setTrackYAxis(data.getTrackYAxis());
+                updater.setTrackZAxis(data.getTrackZAxis());
+            }
+        }
+        /// <summary>
+        /// Finds the record of the given type at a zero-based position among the records of that
+        /// type; returns null when there are not that many.
+        /// </summary>
+        private MissileUpdaterConfigData getUpdaterDataByOrder(List<int> updaterList, int type, int order)
+        {
+            int matched = 0;
+            for (int i = 0; i < updaterList.Count; i++)
+            {
+                MissileUpdaterConfigData ucd = (MissileUpdaterConfigData)ConfigDataManagerCenter.getInstance().getData(ConfigDataType.MISSILE_UPDATER, updaterList[i]);
+                // Missing records and other types do not count towards the position.
+                if (ucd == null || ucd.getType() != type)
+                {
+                    continue;
+                }
+                if (matched == order)
+                {
+                    return ucd;
+                }
+                matched++;
+            }
+            return null;
+        }
+
         #region mono life circle
         /// <summary>
         /// Returns every in-use instance to the cache instead of destroying it.
